On the restatement verify and unverify screen, rows have to be ticked one at a time, and the only keyboard shortcut the grid handles, F8, works in verification mode only. For a long list that is slow, repetitive work. Please make F7 tick every loaded row the current user is allowed to tick, in both modes, including rows a grid filter may be hiding. If all of those are ticked already, F7 should clear them again. Rejected rows and rows the user may not tick must stay as they are, and F8 must keep working as it does.

The grid's key handler currently acts on F8 alone, and its body sits inside a test for verification mode. Any other key does nothing there, and in unverification mode no key does anything. A user who has checked a whole list therefore has to tick the rows individually. The rule about who may tick a row is written out inside the ShowingEditor handler: in verification mode the editor is cancelled when CMAKER equals the login name, and in the other mode it is cancelled when CCHECKER differs from it.

A bulk action has to respect that rule exactly, because setting the row objects directly never opens an editor and so never passes through the ShowingEditor check. Repeating the two comparisons in a loop would work, but the copies could drift apart. I prefer to move the rule into one method, CanTick, beside SetEnabled, and let the editor check call it. The comparisons keep their ToUpper form, so the editor is cancelled for the same rows as now.

The bulk action itself is ToggleAllTicks. It collects the rows whose CSTATUSFLAG is not INACTIVE and which CanTick accepts, then looks for any whose CVERIFY is not YES. If there is one, all collected rows become YES with Metadata true; otherwise they all become NO with Metadata false. Selecting every row in the view instead is tempting, but selection is not the same as a tick, and it would also take in rows the user may not touch. Setting CVERIFY and Metadata together probably matches what a manual tick leaves behind; it still has to be checked that saving picks up these rows the same way.

Take verification mode with the login USER1 and three rows: the first made by USER2 with CVERIFY at NO, the second made by user1, the third made by USER2 but with CSTATUSFLAG at INACTIVE. Today F7 changes none of them. With the new code the first row becomes YES with Metadata true. The second is skipped because the comparison ignores case, and the third is skipped because it is rejected. A second F7 finds no collected row that differs from YES, so the first row goes to NO with Metadata false.

In unverification mode the rule turns round. With the same login, a row whose CCHECKER is user1 is ticked and a row whose CCHECKER is USER2 is left alone. Today the key handler does nothing at all in that mode, so the F7 test has to come before the mode test. The menu opens this control through two separate commands, one for verifying and one for unverifying, and the shortcut should serve both. F8 keeps its place behind the mode test.

Rejected rows need the explicit exclusion. Ticking a row that is marked INACTIVE would leave it both rejected and verified, and a bulk key makes that easy to do without noticing. The exclusion also means the clearing step never touches them. A partly ticked list is completed rather than cleared, which is the safer reading of a single key press. Rows hidden by a filter are included because the method walks the item list and not the visible rows; the task asks for that.

Before any data is loaded the item list is null, so ToggleAllTicks returns at once. An empty list simply yields nothing to change. CanTick still throws if the relevant name on a row is null, as the editor check does now. That would now matter for the whole list rather than one row, although the collection is built completely before anything is assigned, so no half-finished state results. The service probably always fills those names, but this is worth confirming, as is whether the toolbar already claims F7.

Afterwards I refresh the grid and call GetMembercount so the count label follows the change. A test should pin down both modes, the case-insensitive name match, the untouched rejected row, completion of a partly ticked list and the clearing second press. It should also confirm that ShowingEditor still sets Cancel and Handled for a disallowed row and leaves both alone for an allowed one.

@@ -3,7 +3,8 @@
  * verified or unverified, rejected or reactivated, and then saved back. The window type given to
  * the constructor decides the column template and the titles, and it decides which user may tick a
  * row: in verification mode the row's maker may not, and in the other mode only the row's checker
- * may. Saving turns the chosen rows into CSV text. For a few firm ids that text goes through
+ * may. F7 ticks, or clears again, all rows the user may tick.
+ * Saving turns the chosen rows into CSV text. For a few firm ids that text goes through
  * UploadControl first and the save call waits for the upload to finish; otherwise the text is sent
  * directly. Each async call attaches its completion handler just before the call, and that handler
  * detaches itself.
@@ -319,6 +320,26 @@
             strFileDirectory = string.Format("{0:yyyyMMddHHmmssffff}_{1}_CheckRestatVerifyUnVerify.gz", DateTime.Now, Guid.NewGuid().ToString() + ".csv");
             return strFileDirectory;
         }
+
+        /// <summary>
+        /// Ticks every loaded row this user may tick, or clears them all when none is left to
+        /// tick. Rejected (INACTIVE) rows are not touched.
+        /// </summary>
+        private void ToggleAllTicks()
+        {
+            if (CurrRestatVerifyUnVerifySC == null)
+                return;
+
+            List<Model.Transactions.RestatVerifyUnVerifySC> rows = CurrRestatVerifyUnVerifySC.Where(row => row.CSTATUSFLAG != Model.Constants.INACTIVE && CanTick(row)).ToList();
+            bool tick = rows.Any(row => row.CVERIFY != Model.Constants.YES);
+            foreach (Model.Transactions.RestatVerifyUnVerifySC item in rows)
+            {
+                item.CVERIFY = tick ? Model.Constants.YES : Model.Constants.NO;
+                item.Metadata = tick;
+            }
+            dgvReStatVerify.RefreshData();
+            GetMembercount();
+        }
         #endregion
 
         #region "Set Security"
@@ -326,6 +347,16 @@
         private void SetEnabled(bool pEditable)
         {
             MyControlManager.IsEnabled(this, "", pEditable);
+        }
+
+        /// <summary>
+        /// A row's maker may not verify it, and only a row's checker may unverify it.
+        /// </summary>
+        private bool CanTick(Model.Transactions.RestatVerifyUnVerifySC row)
+        {
+            if (this.mWindowType == Model.WindowType.ReStatVerification)
+                return row.CMAKER.ToUpper() != User.Current.LoginName.ToUpper();
+            return row.CCHECKER.ToUpper() == User.Current.LoginName.ToUpper();
         }
 
         #endregion
@@ -493,32 +524,26 @@
             if (row == null)
                 return;
 
-            if (this.mWindowType == Model.WindowType.ReStatVerification)
-            {
-                if (row.CMAKER.ToUpper() == User.Current.LoginName.ToUpper())
-                {
-                    e.Cancel = true;
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else
-            {
-                if (row.CCHECKER.ToUpper() != User.Current.LoginName.ToUpper())
-                {
-                    e.Cancel = true;
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-        }
-        /// <summary>
+            if (!CanTick(row))
+            {
+                e.Cancel = true;
+                e.Handled = true;
+            }
+
+        }
+        /// <summary>
+        /// F7 ticks or clears all allowed rows in both modes.
         /// F8 acts only in verification mode, only when rows are loaded, and always on the current
         /// RestatData row.
         /// </summary>
         private void DgvReStatVerifyView_PreviewKeyPressed(object sender, PreviewKeyPressedArgs e)
         {
+            if (e.KeyEventArgs.Key == System.Windows.Input.Key.F7)
+            {
+                ToggleAllTicks();
+                return;
+            }
+
             if (this.mWindowType == Model.WindowType.ReStatVerification)
             {
                 if (CurrRestatVerifyUnVerifySC != null && CurrRestatVerifyUnVerifySC.Count > 0)
